Make it possible to update an English word while the game runs in another language. Today the first English word fills a key that the selected language lacks, and any later English word for that key is ignored until the game sets up the language again. A mod that renames a skill therefore keeps showing the old name, although the same call works at once under English. A later English word should replace the earlier English one immediately, whether added singly or in bulk, and LanguageApplied should fire. Words that belong to the selected language must still never be replaced.

ApplyOne writes an English word under another language only when `!dict.ContainsKey(key)` holds. Inject has the same test for each English pair. The test is meant to protect the selected language's words, but the dictionary does not record where a word came from. Once an English word has filled a key, that key looks exactly like one that German owns, so the next English word for it is turned away.

Take German as the selected language and a key skill_7 that German lacks. Adding the English word "Smithing" finds no entry and writes it. Adding the English word "Forging" for the same key then finds an entry, reaches the plain `return`, and the dictionary keeps "Smithing". A bulk injection gives the same result, because its own ContainsKey test also fails. CustomSkills adds skill names through `Translations.Fallback`, so a skill whose name changes during play is a realistic way to meet this.

What is missing is a record of the fills, so I keep a static dictionary, Filled, that maps each key to the English text put there for a language that lacked it. A small predicate, CanFill, answers whether English may write a key: yes if the dictionary has no entry, and yes if the entry is still the text that Filled remembers. Both ApplyOne and Inject ask it, so single and bulk additions follow one rule. In the example, "Forging" now finds "Smithing" in both dictionaries, replaces it and becomes the remembered text.

A simpler idea is to ask whether Words holds the key under the selected language, and to let English write whenever it does not. That is wrong for words the game itself ships: they are in the live dictionary but not in Words, so an English word would overwrite a German word of the game. A plain set of filled keys is closer, but it would still claim a key after some other code had written its own text into the live dictionary. Comparing the remembered text with the current one avoids that in every case except where the two texts happen to be equal.

Ownership also has to move the other way. When the selected language gets its own word, the key must leave Filled, both in ApplyOne and in the last loop of Inject. Comparing texts alone does not cover this. If English filled "Quest" and German then adds its own "Quest", the two texts are equal, and a later English "Mission" would replace a word that German owns. Removing the key from Filled closes that gap.

The record is only valid for the dictionary it describes. SetupLanguagePostfix runs after the game has prepared its dictionary for a language, so it clears Filled before it injects. Otherwise a German word from the game that happened to match an old English fill could be taken for a fill. If the game's setup leaves old entries in place, which still has to be checked, a leftover fill counts as owned after the clear, which is how every existing entry is treated today.

Under English itself the behaviour does not change: the words are written outright and nothing is recorded as a fill. A language that is neither selected nor English still reaches the `return` in ApplyOne. One effect for listeners is that LanguageApplied now also fires when a single English word replaces an earlier fill. That includes adding the same text again, which matches what already happens for a word in the selected language.

A test should select German, add an English word for a key that German lacks, add a second English word for it, and expect the second one from Localize. It should repeat this with the overload that takes several words. It should also add a German word equal to the English fill, then change the English word and expect the German one to stay. The existing check that "Hallo" survives a new English "Hi" should still hold, because the German word is never in Filled when "Hi" arrives.

@@ -3,7 +3,7 @@
  * through reflection. Words come in through Add, LoadModFiles and their JSON files, and every path
  * stores them through AddInternal. The SetupLanguage patch injects them again whenever the game
  * sets up a language, and the single-word Add also pushes its word at once. Under a language other
- * than English, English words fill only the keys the dictionary lacks, and the language's own
+ * than English, English words fill only the keys that language itself lacks, and the language's own
  * words overwrite. After each change the game's translation cache is emptied if its EvictAll
  * method was found.
  */
@@ -159,7 +159,21 @@
         /// Runs after the game sets up a language, so the added words are put back into the
         /// dictionary it has just prepared.
         /// </summary>
-        private static void SetupLanguagePostfix(global::Localization __instance, string language) { Inject(__instance, language); }
+        private static void SetupLanguagePostfix(global::Localization __instance, string language)
+        {
+            // The record of fills describes the dictionary as it was before this setup.
+            Filled.Clear();
+            Inject(__instance, language);
+        }
+
+        // Whether an English word may be written under another language: the key is free, or it
+        // still holds the English text filled in earlier.
+        private static bool CanFill(Dictionary<string, string> dict, string key)
+        {
+            string current, filled;
+            if (!dict.TryGetValue(key, out current)) return true;
+            return Filled.TryGetValue(key, out filled) && filled == current;
+        }
 
         private static void ApplyNow()
         {
@@ -183,12 +197,15 @@
                 bool fallbackIsSelected = string.Equals(selected, Fallback, StringComparison.OrdinalIgnoreCase);
                 // There are three cases. The selected language takes the word outright. English
                 // fills a key the selected language lacks: under German, a new English 'hello' is
-                // written only if the dictionary has no 'hello'. Any other language is stored for
-                // its next setup without firing the event.
+                // written only if the dictionary has no 'hello' or still holds an earlier English
+                // one. Any other language is stored for its next setup without firing the event.
                 if (string.Equals(language, selected, StringComparison.OrdinalIgnoreCase))
+                {
                     dict[key] = text;
-                else if (string.Equals(language, Fallback, StringComparison.OrdinalIgnoreCase) && !fallbackIsSelected && !dict.ContainsKey(key))
-                    dict[key] = text; // fallback key; never overwrite a key the selected language owns
+                    Filled.Remove(key); // the selected language owns the key from here on
+                }
+                else if (string.Equals(language, Fallback, StringComparison.OrdinalIgnoreCase) && !fallbackIsSelected && CanFill(dict, key))
+                    dict[key] = Filled[key] = text; // fallback key; never overwrite a key the selected language owns
                 else
                     return; // language not active, nothing to inject
                 // The cache is emptied so the new word shows at once instead of an old cached
@@ -218,17 +235,25 @@
                     foreach (KeyValuePair<string, string> pair in english)
                         // English itself takes the words as given; under any other language a key the language
                         // already has is not overridden by an English word.
-                        if (string.Equals(language, Fallback, StringComparison.OrdinalIgnoreCase) || !dict.ContainsKey(pair.Key))
+                        if (string.Equals(language, Fallback, StringComparison.OrdinalIgnoreCase))
                             dict[pair.Key] = pair.Value;
+                        else if (CanFill(dict, pair.Key))
+                            dict[pair.Key] = Filled[pair.Key] = pair.Value;
                 Dictionary<string, string> own;
                 if (!string.Equals(language, Fallback, StringComparison.OrdinalIgnoreCase) && Words.TryGetValue(language, out own))
                     foreach (KeyValuePair<string, string> pair in own)
+                    {
                         dict[pair.Key] = pair.Value; // the chosen language's own words win
+                        Filled.Remove(pair.Key);
+                    }
                 if (_evictAll != null) _evictAll.Invoke(_cacheField.GetValue(loc), null);
             }
             catch (Exception e) { Log.Error("Adding translations failed: " + e); return; }
             SafeEvents.Invoke(LanguageApplied, "Translations.LanguageApplied");
         }
+
+        // key -> the English text filled in because the selected language lacks the key.
+        private static readonly Dictionary<string, string> Filled = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // language -> (key -> words).
         private static readonly Dictionary<string, Dictionary<string, string>> Words = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
